Listing network shares cannot tell "the camera has no shares" from "the camera refused the request". When the camera answers the list request with well-formed XML that holds a general error and no shares, the parser returns an empty list, so a caller may conclude that nothing is configured. Such a reply should fail with the usual protocol exception, log a warning with the same text, and state the camera's error code when there is one. Replies that contain share entries, and replies with neither shares nor an error, should give the same result as today.

The list parser asks the parsed document for one thing only: every descendant named by NetworkShareXmlNames.NetworkShare. Whatever else the camera says is ignored. The comment above the query admits that a reply with no valid shares gives an empty list, and it only has badly filled entries in mind. An error reply takes the same route: it is valid XML, it contains no share elements, and the query finds nothing to complain about.

That matters because an empty list is a meaningful answer. A caller that gets one may reasonably decide to add a share, or show the user that none exist, when in truth the camera declined to answer. An exception is the honest result here, and BranenorProtocolException is the type to use, since callers of this parser probably handle it already for unreadable replies. I log the same text as a warning just before throwing.

To do this I need the document in hand before the projection starts. I parse it into a local, collect the share elements into a list, and look for an error only if that list is empty. The order is deliberate. Checking for an error first would make a reply that carries both shares and an error element fail, although it yields shares today, and nothing I know of the protocol justifies taking that away. With the count test in front, any reply with at least one share element goes through the existing projection and filter untouched.

The alternative of throwing whenever the final result is empty is tempting because it is shorter, but it is wrong. A camera with no shares configured is a normal state, and a reply whose entries all lack required attributes is documented as being dropped silently. Both must still come back as empty lists. For the same reason I count the raw share elements and not the ones that survive ParseNetworkShare.

For recognising the error I reuse JobXmlNames.GeneralError and JobXmlNames.ErrorCode instead of introducing a second pair of names. Those constants belong to job replies, so their namespace may not be the one a list reply uses. I therefore compare local names only. Assigning each constant to an XName first works whether it is declared as a string or as an XName, and gives me the local part in either case. That the camera uses the same general error element for a list request is probably so, but it still has to be checked against a real error reply; if it does not, the behaviour simply stays as it is.

Take a reply whose root holds a GeneralError element with an ErrorCode child of 5, with the elements spelled as the constants are named. At present the descendant query matches nothing and the caller gets an empty list. With the new check the count is 0, the error is found, and the exception reads "Failed to list network shares, the camera returned an error: error code 5". A reply consisting of an empty root element also has a count of 0, but no error is found, so it still gives an empty list.

The code itself can be missing or blank. I do not want that to hide the failure, so the text then says "no error code given" and the exception is thrown all the same. I keep the code as trimmed text and do not convert it to a number: it only ends up in a message, so a non-numeric value is as useful to the reader as a numeric one, and there is no format or overflow case to handle.

The comment over the query needs rewriting, because an empty list no longer covers every reply without shares, and the public method should document the exception. Tests should pin down an error with a code, an error without one, an error element in a different namespace, an empty but error-free reply, and a reply holding both a valid share and an error, which must still return the share.

@@ -24,6 +24,9 @@
         /// <returns>
         /// The network shares defined in the camera
         /// </returns>
+        /// <exception cref="BranenorProtocolException">
+        /// Thrown if the response is empty or malformed, or if the camera answered with an error.
+        /// </exception>
         public IEnumerable<NetworkShare> ParseListNetworkSharesCommand(string response)
         {
             // Each public Parse method rejects a blank reply before any XML parsing, raising the
@@ -345,12 +348,25 @@
             Parameter.RequiresNotNullOrWhiteSpace(response, "response");
             try
             {
-                // Entries with missing required attributes are silently dropped, so a reply with
-                // no valid shares gives an empty list. ToList forces parsing inside the try, so
-                // XML errors are caught here.
-                return
-                    XDocument.Parse(response)
-                    .Descendants(NetworkShareXmlNames.NetworkShare)
+                var xResponse = XDocument.Parse(response);
+                var networkShares = xResponse.Descendants(NetworkShareXmlNames.NetworkShare).ToList();
+
+                // An error reply holds no shares either, and must not be mistaken for a camera
+                // without any shares.
+                if (networkShares.Count == 0)
+                {
+                    var error = DescribeGeneralError(xResponse);
+                    if (error != null)
+                    {
+                        var message = "Failed to list network shares, the camera returned an error: " + error;
+                        Log.Warn(message);
+                        throw new BranenorProtocolException(message);
+                    }
+                }
+
+                // Entries with missing required attributes are silently dropped, so a reply
+                // without an error and without valid shares gives an empty list.
+                return networkShares
                     .Select(networkShare => new { networkShare, share = ParseNetworkShare(networkShare) })
                     .Where(a => a.share != null)
                     .Select(a => a.share)
@@ -531,6 +547,26 @@
              user);
         }
 
+        /// <summary>
+        /// Describes the general error in a reply. Returns null if the reply holds no such error.
+        /// </summary>
+        private static string DescribeGeneralError(XDocument response)
+        {
+            // The names are defined for job replies. Only the local names are compared, so an
+            // error in another namespace is recognized as well.
+            XName errorName = JobXmlNames.GeneralError;
+            XName errorCodeName = JobXmlNames.ErrorCode;
+
+            var error = response.Descendants().FirstOrDefault(x => x.Name.LocalName == errorName.LocalName);
+            if (error == null)
+            {
+                return null;
+            }
+
+            var errorCode = error.Elements().FirstOrDefault(x => x.Name.LocalName == errorCodeName.LocalName)?.Value;
+            return string.IsNullOrWhiteSpace(errorCode) ? "no error code given" : "error code " + errorCode.Trim();
+        }
+
         private static string ParseString(XAttribute attribute)
         {
             // A missing attribute yields null, not an empty string.
